The dialer has no way to bring back a number that was already called. After a call, redialing means typing the whole number again, and pressing the call button on an empty field just raises a call request for nothing. The dial field should behave like an ordinary phone's: pressing call on an empty field fills in the last number called, and a second press dials it. The Up and Down keys in the number field should step through the numbers recently called from this view, newest first. Down past the newest should give back whatever the user had typed before browsing.

Right now the call button and the Enter key in the number box both go straight to `CallRequested?.Invoke()`. The view keeps no state between calls. MainForm subscribes with `Dial(_dial.Number.Text)`, so whatever the box holds is passed to `Dial`, even when it is empty. Nothing remembers what was dialed. The KeyDown handler only looks at Enter, so Up and Down fall through to the text box. In a single-line box they only move the caret, which gives them nothing useful to do in this field.

The gap is a missing feature rather than a bug. Redialing is one of the most common things done on a dialer, and this panel is the only place numbers are entered. The natural home for a recent-numbers list is therefore the view itself, next to the two places that fire the event.

I want both triggers to go through one private method, `RequestCall`, so that the call button and Enter cannot drift apart. It trims the field. If the trimmed text is non-empty, it moves that number to the front of a newest-first list, drops any older copy of the same number, and caps the list at 20 entries. It then raises `CallRequested` exactly as today. MainForm still reads `_dial.Number.Text`, so the field's text is left untouched.

If the trimmed text is empty and the list has entries, the method fills the field with the newest entry and returns without raising. A second press then dials it. If the list is empty, the event is still raised with the blank field, so whatever MainForm does for an empty number probably keeps happening. One small difference remains: a field holding only spaces now counts as blank and gets the last number. Today it would be raised as-is.

I considered recording numbers inside MainForm's `Dial` instead. That would also catch numbers set programmatically via `_dial.Number.Text = number` and then dialed directly. But it would put dialer UI state in the form, and the Up/Down browsing belongs to the text box anyway. Keeping the list here means only numbers dialed from this view are remembered. That matches "numbers called from this view" and keeps the feature self-contained.

Browsing lives in a second method, `Recall(int step)`. A positive step goes back in time and a negative step goes forward. It keeps an index that is -1 while the field holds the user's own text, and otherwise points at the entry shown. The new index is clamped to the range from -1 to `_recent.Count - 1`. Hitting either end does nothing, so Up on the oldest entry stays put.

When browsing starts from -1, the current text is saved as a draft. When Down steps back to -1, the draft is restored, so a half-typed number is not lost by pressing Up by mistake. After each step the caret goes to the end, the selection is cleared and the box is focused. This mirrors what `Type` does, so the next keypad press appends rather than inserting in the middle.

The index has to go back to -1 whenever the user edits the field. Otherwise a later Up would continue from a stale position, and a later draft would never be saved. I hook `Number.TextChanged` and reset the index unless a `_recalling` flag is set. `Recall` sets that flag around its own write to `Number.Text`.

This also covers `Type`, `Erase`, the right-click clear, typing on the keyboard, and MainForm assigning `Number.Text`. All of them change the text outside `Recall`. It also settles the empty-field case: after browsing to an entry and erasing it all, the index is -1 again. The next call press then recalls index 0, rather than being stuck thinking the field shows an entry.

In KeyDown, Up and Down are handled in an `else if` after Enter, and `e.Handled` is set so the box does not also move the caret. Enter keeps `SuppressKeyPress` and its comment; only the call it makes changes. The class header comment says the call button or Enter raises `CallRequested`. That is no longer the whole story, so it has to mention the blank-field recall and the Up/Down browsing. `List<string>` needs no new using, since the file already relies on implicit usings for `TextBox` and `Math`.

Some examples, with the list starting empty. Enter on an empty field raises the event with "", as today. Typing "123" and pressing call raises the event and leaves the list as ["123"]; today it raises and remembers nothing. If the field is then empty, pressing call today raises with "". Now it fills in "123" without raising, and the next press raises with "123".

With the list ["777", "123"] and "45" typed, Up shows "777" and saves "45" as the draft. Up again shows "123", and a third Up stays on "123". Down goes back to "777", and another Down restores "45". Calling "123" again reorders the list to ["123", "777"] instead of adding a duplicate.

Tests should pin the following. A blank call with an empty list still raises once. A blank call with history fills in the newest number and does not raise, and a second call raises. Repeated numbers move to the front without duplicating. The list stops at 20 entries. Up and Down clamp at both ends and restore the draft. Any edit between steps restarts browsing from the newest entry.

@@ -1,6 +1,8 @@
 /*
  * A themed panel for entering a number: keypad presses and the backspace button edit the text box
- * at its caret, and the call button or Enter raises CallRequested. OnLayout stacks the controls
+ * at its caret, and the call button or Enter raises CallRequested, or, with the field blank, brings
+ * back the last number called from here so a second press dials it. Up and Down in the text box
+ * step through the numbers called before, newest first. OnLayout stacks the controls
  * top to bottom, giving BackToCall a row only while it is visible, and OnPaint draws a line under
  * the number field.
  */
@@ -18,6 +20,16 @@
 
     public event Action? CallRequested;
 
+    // Numbers called from this view, newest first; the Up and Down keys step through them.
+    const int RecentLimit = 20;
+    readonly List<string> _recent = new();
+    // -1 while the field holds the user's own text; otherwise the entry it shows.
+    int _recentIndex = -1;
+    // What the field held before browsing began, given back when Down steps past the newest entry.
+    string _draft = "";
+    // Set while Recall writes the field, so TextChanged does not end the browsing.
+    bool _recalling;
+
     public FlatButton Backspace { get; } = new()
     {
         Glyph = Glyph.Backspace, Style = ButtonStyle.Ghost, Size = new Size(38, 38), GlyphSize = 20,
@@ -50,16 +62,24 @@
         // A right-button press clears the whole field; a left click reaches Erase through Click.
         Backspace.MouseDown += (_, e) => { if (e.Button == MouseButtons.Right) Number.Clear(); };
         Pad.KeyPressed += Type;
-        CallButton.Click += (_, _) => CallRequested?.Invoke();
+        CallButton.Click += (_, _) => RequestCall();
         Number.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
                 // Marks Enter as handled so the text box does not also process it.
                 e.SuppressKeyPress = true;
-                CallRequested?.Invoke();
+                RequestCall();
+            }
+            else if (e.KeyCode is Keys.Up or Keys.Down)
+            {
+                // In a single-line box these keys only move the caret; here they browse recent numbers.
+                e.Handled = true;
+                Recall(e.KeyCode == Keys.Up ? 1 : -1);
             }
         };
+        // Any edit not made by Recall makes the field the user's own text again.
+        Number.TextChanged += (_, _) => { if (!_recalling) _recentIndex = -1; };
         Theme.Changed += Restyle;
         Restyle();
     }
@@ -68,6 +88,30 @@
     {
         Number.BackColor = Theme.P.Background;
         Number.ForeColor = Theme.P.Text;
+    }
+
+    /// <summary>
+    /// Raises CallRequested and puts the number at the front of the recent list. A blank field
+    /// with a number remembered gets that number back instead, without raising, so a second
+    /// press calls it; with nothing remembered the event is raised with the blank field.
+    /// </summary>
+    void RequestCall()
+    {
+        string number = Number.Text.Trim();
+        if (number.Length == 0 && _recent.Count > 0)
+        {
+            Recall(1);
+            return;
+        }
+        if (number.Length > 0)
+        {
+            _recent.Remove(number);
+            _recent.Insert(0, number);
+            if (_recent.Count > RecentLimit)
+                _recent.RemoveAt(_recent.Count - 1);
+            _recentIndex = -1;
+        }
+        CallRequested?.Invoke();
     }
 
     /// <summary>
@@ -79,6 +123,26 @@
         int pos = Number.SelectionStart;
         Number.SelectedText = c.ToString();
         Number.SelectionStart = Math.Min(Number.Text.Length, pos + 1);
+        Number.SelectionLength = 0;
+        Number.Focus();
+    }
+
+    /// <summary>
+    /// Moves step entries back (positive) or forward (negative) through the recent numbers and
+    /// shows that entry with the caret at its end; stepping forward past the newest gives back
+    /// the text the field held before browsing. Stops at either end of the list.
+    /// </summary>
+    void Recall(int step)
+    {
+        if (_recent.Count == 0) return;
+        int index = Math.Clamp(_recentIndex + step, -1, _recent.Count - 1);
+        if (index == _recentIndex) return;
+        if (_recentIndex < 0) _draft = Number.Text;
+        _recalling = true;
+        Number.Text = index < 0 ? _draft : _recent[index];
+        _recalling = false;
+        _recentIndex = index;
+        Number.SelectionStart = Number.Text.Length;
         Number.SelectionLength = 0;
         Number.Focus();
     }
